Links that point at local files do not always give us a path we can open. Only the "file://" prefix is cut off. A file whose name has spaces or accented letters arrives percent-encoded, such as My%20Plan.pdf, and that name does not exist on disk. A URL with the "localhost" host becomes the relative path "localhost/…". The short form "file:/path" is not seen as a file link at all. All three forms should be recognised as file links and give the real local path. Ordinary URLs and plain paths must come back unchanged.

Today IsFile only asks whether the text starts with "file://", ignoring case. RemoveFileProtocol then cuts off those seven characters and returns whatever follows. That only works for one narrow shape of file URL: three slashes, no host, and a path made of characters that never need escaping. The app link code stores the result as its file location and branches on IsFile. Any other shape therefore ends up as a wrong path or goes down the non-file branch.

The first cause is escaping. A file URL carries its path percent-encoded, so a space is %20 and non-ASCII letters are UTF-8 byte escapes. Take "file:///data/files/My%20Plan.pdf". Today it gives "/data/files/My%20Plan.pdf", and no file of that name exists. The path has to be unescaped after the scheme is removed. I will use Uri.UnescapeDataString, which decodes UTF-8 escape sequences. It leaves a lone percent sign that is not a valid escape alone, so an unencoded "100%.pdf" still comes through as it is.

The second cause is the authority part. After "file://" comes a host, and the standard allows it to be empty or "localhost", both meaning this machine. Take "file://localhost/var/x.pdf". Today it gives "localhost/var/x.pdf", a relative path. With the fix, a leading "localhost/" (ignoring case) is dropped down to its slash, giving "/var/x.pdf". Any other host, such as a UNC-style "file://server/share/x", keeps its current result "server/share/x". I have no sensible local path for it and do not want to invent one.

The third cause is the short form without an authority, "file:/storage/x.pdf". Java's File.toURI produces this form, so it may well reach us from Android. Today IsFile returns false for it, and RemoveFileProtocol hands back the whole string untouched. I will widen IsFile to any text starting with "file:/", which still covers every "file://" URL. RemoveFileProtocol then removes only "file:" for the short form, giving "/storage/x.pdf". This is the one change a caller of IsFile notices: such links now count as files. That is the point of the change. "file:" with no slash after it is still not a file link.

I considered Uri.TryCreate and Uri.LocalPath, as IsValidUrl already leans on Uri parsing. LocalPath behaves differently across runtimes, though. It may turn a localhost or host URL into a backslash UNC form and handle drive letters in platform-specific ways. It also rejects some strings that the current prefix check accepts, which would make RemoveFileProtocol return them with the prefix still on. Plain string handling keeps the existing behaviour for every input that works today. It changes only the three broken shapes.

I also thought about cutting off a query or fragment after '?' or '#'. Callers may build file URLs by plain concatenation, though, and a name like "Plan #3.pdf" would then be truncated. That would be a new bug. So I leave those characters alone. Windows drive URLs such as "file:///C:/x" also keep their current "/C:/x" result. No caller seems to rely on that form, and changing it is a separate question.

The prefixes become named constants next to SupportUrl, because IsFile and RemoveFileProtocol must agree on them. Before, each wrote out "file://" on its own. A short comment by the constants describes the two URL shapes, and a comment on RemoveFileProtocol says what it strips and decodes. The file's header comment mentions "file-path checks". I will reword it so it also says file URLs are turned into local paths, since that is now a real job here.

Some edge cases stay the same. Null is still not a file, and RemoveFileProtocol still returns null for it. A bare "file://" still gives an empty string. Matching still ignores case, so "FILE:///a%20b" gives "/a b". Text that is not a file URL, http links included, is returned exactly as before, because the early return runs before any unescaping.

A test should pin down these inputs. "file:///data/files/My%20Plan.pdf" should give "/data/files/My Plan.pdf". "file:///x/%C3%A9t%C3%A9.pdf" should give "/x/été.pdf". "file://localhost/var/x.pdf" and "file://LOCALHOST/var/x.pdf" should both give "/var/x.pdf". "file:/storage/x.pdf" should give "/storage/x.pdf" and be reported by IsFile. "file:///a/100%.pdf" should keep its percent sign. "file://server/share/x" should give "server/share/x". Null, "file:", "https://example.org/a%20b" and "/plain/path" should come back unchanged, and IsFile should be false for each of them.

@@ -1,5 +1,6 @@
 /*
- * Holds app-wide helpers: a group-header template for lists, URL and file-path checks, and a
+ * Holds app-wide helpers: a group-header template for lists, URL checks, turning file URLs into
+ * local paths, and a
  * string hash that is the same on every run. It also opens a database under the app's root or
  * cache folder, opens the support page and builds a text of version and account details.
  */
@@ -15,6 +16,12 @@
     public static class Utilities
     {
         const string SupportUrl = "https://www.calbedex.com/support";
+
+        // "file://" is followed by a host (empty or "localhost") and the path; "file:" followed
+        // directly by the path, as in file:/storage/x.pdf, is the short form without a host
+        const string FileScheme = "file:";
+        const string FileAuthorityPrefix = "file://";
+        const string LocalFileHost = "localhost";
 
         /// <summary>
         /// Each group header is a text cell bound to the group's Name, shown in the card secondary
@@ -102,12 +109,31 @@
 
         public static bool IsFile(string url)
         {
-            return url != null && url.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
+            return url != null && url.StartsWith(FileScheme + "/", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Gives the local path of a file URL: the scheme and a "localhost" host are dropped and
+        // escapes such as %20 are decoded. Any other text is returned as it is.
         public static string RemoveFileProtocol(string url)
         {
-            return IsFile(url) ? url.Substring("file://".Length) : url;
+            if (!IsFile(url))
+            {
+                return url;
+            }
+            string path;
+            if (url.StartsWith(FileAuthorityPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = url.Substring(FileAuthorityPrefix.Length);
+                if (path.StartsWith(LocalFileHost + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = path.Substring(LocalFileHost.Length);
+                }
+            }
+            else
+            {
+                path = url.Substring(FileScheme.Length);
+            }
+            return Uri.UnescapeDataString(path);
         }
 
         public static void LowerChild(this Layout<View> layout, View child)
